The undefined symbol rate dialog knows the current fader bandwidth but never shows it. A user who enters too wide an occupied bandwidth only finds out after clicking OK, and even then the warning names neither figure, so they cannot tell how far over they are or what value would fit.

Show the current fader bandwidth, read-only, in the dialog beside the values being entered. When no fader bandwidth has been supplied, show nothing for it. The warning should also state both the entered occupied bandwidth and the fader bandwidth. When the warning appears must not change.

The dialog already holds the number the user needs. FaderBandwidth is a plain property over a private double that starts at -1, and its setter does nothing but store the value. The only place I see it put to use is the OK handler, which compares it with OccupiedBandwidth. So the figure reaches the form, takes part in a decision about the user's input, and never appears on screen.

The warning makes this worse. It says the Occupied Bandwidth you entered is greater than the current Fader Bandwidth, and that distortion and aliasing may occur, but it gives no number for either. The person reading it has to choose between continuing and going back, and going back only helps if they know what to aim for. With the present wording they would have to guess downward until the warning stops.

Take a fader bandwidth of 30E6 and an entry of 40E6. The condition asks whether FaderBandwidth differs from -1 and whether 40000000 is greater than 30000000. Both hold, so the warning box opens with its unnumbered sentence. With the new lines the same condition holds for the same reason, but the sentence reads that the Occupied Bandwidth you entered (40 MHz) is greater than the current Fader Bandwidth (30 MHz). Before that, the form itself already shows 30 MHz in its own row.

Putting the numbers in the warning alone would be the smallest answer, but it still leaves the user to discover the limit by tripping over it. The row in the form is what lets them pick a sensible value the first time. I want both, because once the message box is up it may well cover the row, and it should make sense on its own.

I also consider recolouring the row as the user types an oversized value. That would need a change notification from the frequency entry control, and I would have to check which events it offers and when it commits its Value. A highlight that lags behind the typed text would mislead more than it helps, so I leave that out. A static figure is always right, since nothing in the dialog lets the user alter the fader bandwidth.

The natural place to fill the row is the FaderBandwidth setter. That keeps the stored number and the displayed text in step whatever order a caller uses, and no caller has to learn a new step. I know that the channel details code assigns BasebandFormat, then FaderBandwidth from its channel, then the two editable values, and reads only those last two back. That sequence compiles as it stands and gets the row without doing anything further.

The unknown case needs care. A row reading -0.000001 MHz would be nonsense, and an empty box beside a label would look like a fault. So both new controls start with Visible set to false, and the setter shows them only when the value is not the unknown marker. If nobody ever assigns the property, the setter never runs and the row simply stays hidden. Assigning -1 after a real value hides it again and clears the text.

That means the setter and the OK handler now ask the same question, whether the bandwidth is known. I do not want a second bare -1 in the file, so I give the marker a private constant and ask the question through one private property. The value remains -1, so anyone passing it explicitly gets the same treatment, and the handler's comparison is otherwise untouched: still strictly greater than, so an occupied bandwidth equal to the fader bandwidth passes without a warning.

For the text I need one formatting helper, shared by the row and the warning so the two can never print the same figure differently. The values are in hertz, given that the dialog's range limits are expressed as figures like 100E6 and described in MHz. Dividing by 1E6 and formatting with up to six decimals gives a resolution of one hertz and drops trailing zeros. A bandwidth of 22500000 comes out as 22.5 MHz, and 50000 comes out as 0.05 MHz. Switching to kHz for small values would read slightly better, but two units in one warning make the comparison harder.

Rounding to whole hertz has one odd corner. If the fader bandwidth were 29999999.7 and the entry 30000000, the comparison is true and both figures print as 30 MHz. I accept that, because the comparison uses the unrounded numbers and a difference under one hertz is not something a user would realistically meet. The decimal separator follows the current culture, which is what a desktop form should do and is probably what the entry controls do as well.

For the control type I pick a borderless, read-only TextBox with TabStop off, next to an ordinary Label. A second Label would also work, but a text box lets the user select and copy the figure, which is handy when they want to enter that very value as the occupied bandwidth. Turning TabStop off keeps it out of the tab order, so keyboard entry is not interrupted by a field that cannot be changed.

The row sits at a vertical position of 192, and its label is 23 high, so it ends at 215. The client area is 378 by 247, so the row fits without resizing the form. The text box starts at 168 and is 100 wide, leaving the right-hand side of that strip free. It is still worth opening the dialog once with the row visible, and at a larger font setting, to confirm that nothing around it is crowded. Both controls get a tooltip saying what exceeding the figure may cause, in the same terms as the warning.

Because the row is hidden by default, the form looks as it does today when the bandwidth is unknown, apart from nothing at all appearing in that strip. The other visible difference is the warning text. Anything that matches that sentence literally, such as a UI script, would need adjusting, though I think that is unlikely. The advice to choose Fader Bandwidth or Paths-Bandwidth stays, as do the OK and Cancel choices.

A test should construct the dialog, assign 30E6 and check that the row's text is 30 MHz, then assign -1 and check that the text is empty. Visibility is best checked on a shown form, since a child's Visible reads false while its parent is not displayed. For the warning, the cases worth pinning are an entry equal to the fader bandwidth, which must stay silent, one above it, which must name both figures, and an unassigned bandwidth, which must never warn however large the entry.

@@ -28,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Holds -1 until a caller assigns it; the OK handler treats -1 as unknown and skips its
-		/// fader-bandwidth warning.
+		/// The current fader bandwidth in Hz, shown read-only below the entry controls. Holds -1
+		/// until a caller assigns it; -1 means unknown, in which case the dialog hides the fader
+		/// bandwidth row and the OK handler skips its fader-bandwidth warning.
 		/// </summary>
 		public double FaderBandwidth
 		{
@@ -40,6 +41,14 @@
 			set
 			{
 				faderBandwidth = value;
+
+				// Keep the row in step with the value, and hide it while there is no
+				// figure to show.
+				bool known = IsFaderBandwidthKnown;
+				faderBandwidthTextBox.Text =
+					known ? FormatMegahertz(faderBandwidth) : "";
+				faderBandwidthLabel.Visible = known;
+				faderBandwidthTextBox.Visible = known;
 			}
 		}
 
@@ -92,9 +101,16 @@
 		private FrequencyNumericEntryControl occupiedBandwidthNumericControl;
 		private Button okButton;
 		private Label instructions1Label;
+		private Label faderBandwidthLabel;
+		private TextBox faderBandwidthTextBox;
 		private ToolTip toolTip;
 
-		private double faderBandwidth = -1;
+		/// <summary>
+		/// Marks a fader bandwidth that no caller has supplied.
+		/// </summary>
+		private const double UnknownFaderBandwidth = -1;
+
+		private double faderBandwidth = UnknownFaderBandwidth;
 		private IContainer components;
 
 		public UndefinedSymbolRateDialog()
@@ -137,6 +153,8 @@
 			this.symbolRateNumericControl = new Agilent.BasebandStudio.Forms.FrequencyNumericEntryControl();
 			this.occupiedBandwidthNumericControl = new Agilent.BasebandStudio.Forms.FrequencyNumericEntryControl();
 			this.instructions1Label = new System.Windows.Forms.Label();
+			this.faderBandwidthLabel = new System.Windows.Forms.Label();
+			this.faderBandwidthTextBox = new System.Windows.Forms.TextBox();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
@@ -258,11 +276,38 @@
 			this.instructions1Label.TabIndex = 8;
 			this.instructions1Label.Text = "Please enter or correct the values below and click OK.";
 			// 
+			// faderBandwidthLabel
+			// 
+			this.faderBandwidthLabel.Location = new System.Drawing.Point(32, 192);
+			this.faderBandwidthLabel.Name = "faderBandwidthLabel";
+			this.faderBandwidthLabel.Size = new System.Drawing.Size(112, 23);
+			this.faderBandwidthLabel.TabIndex = 9;
+			this.faderBandwidthLabel.Text = "Fader Bandwidth";
+			this.toolTip.SetToolTip(this.faderBandwidthLabel, "The current Fader Bandwidth. Distortion and aliasing may occur if the Occupied Ba" +
+				"ndwidth is greater.");
+			this.faderBandwidthLabel.Visible = false;
+			// 
+			// faderBandwidthTextBox
+			// 
+			this.faderBandwidthTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.faderBandwidthTextBox.Location = new System.Drawing.Point(168, 192);
+			this.faderBandwidthTextBox.Name = "faderBandwidthTextBox";
+			this.faderBandwidthTextBox.ReadOnly = true;
+			this.faderBandwidthTextBox.Size = new System.Drawing.Size(100, 13);
+			this.faderBandwidthTextBox.TabIndex = 10;
+			this.faderBandwidthTextBox.TabStop = false;
+			this.faderBandwidthTextBox.Text = "";
+			this.toolTip.SetToolTip(this.faderBandwidthTextBox, "The current Fader Bandwidth. Distortion and aliasing may occur if the Occupied Ba" +
+				"ndwidth is greater.");
+			this.faderBandwidthTextBox.Visible = false;
+			// 
 			// UndefinedSymbolRateDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(378, 247);
 			this.ControlBox = false;
+			this.Controls.Add(this.faderBandwidthTextBox);
+			this.Controls.Add(this.faderBandwidthLabel);
 			this.Controls.Add(this.instructions1Label);
 			this.Controls.Add(this.occupiedBandwidthNumericControl);
 			this.Controls.Add(this.symbolRateNumericControl);
@@ -284,6 +329,26 @@
 		}
 		#endregion
 
+		#region Fader bandwidth helpers
+
+		private bool IsFaderBandwidthKnown
+		{
+			get
+			{
+				return faderBandwidth != UnknownFaderBandwidth;
+			}
+		}
+
+		/// <summary>
+		/// Formats a frequency given in Hz as MHz, to the nearest Hz and without trailing zeros.
+		/// </summary>
+		private static string FormatMegahertz(double frequency)
+		{
+			return (frequency / 1E6).ToString("0.######") + " MHz";
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -300,10 +365,13 @@
 
 			// Warn the user if the occupied bandwidth is greater than the fader
 			// bandwidth.
-			if (FaderBandwidth != -1 && OccupiedBandwidth > FaderBandwidth)
-			{
-				string msg = "The Occupied Bandwidth you entered is greater than" +
-					" the current Fader Bandwidth.\r\nDistortion and aliasing may" +
+			if (IsFaderBandwidthKnown && OccupiedBandwidth > FaderBandwidth)
+			{
+				string msg = "The Occupied Bandwidth you entered (" +
+					FormatMegahertz(OccupiedBandwidth) + ") is greater than" +
+					" the current Fader Bandwidth (" +
+					FormatMegahertz(FaderBandwidth) + ").\r\n" +
+					"Distortion and aliasing may" +
 					" occur.\r\n\r\n" +
 					"Click OK to continue and then select Fader Bandwidth or" +
 					" Paths-Bandwidth to increase the Fader Bandwidth.";
